The integration progress page only works when every handler has a unique name that never changes. If a host passes two handlers with the same name, building the rows throws an ArgumentException, so the page breaks before it is ready. If the handler sequence is lazy and gives different names on its second pass, handlers run without a spinner or result icon.

Each handler should get its own row with the right spinner and icon, whatever its name, including a missing or empty one. The supplied sequence should be read only once per run. Handler order, failure handling and progress values stay as they are.

The page uses a handler's display name as its identity. m_integrationsToPanel is a dictionary from name to panel, and each later step goes back through that name: showing the spinner on start, collapsing it on end, and inserting the result icon. The name is also the text of the row label. Nothing suggests that text meant for a person has to be unique, yet the field comment says it must be.

The first consequence is plain in GenerateCheckBoxes. It creates a panel, calls m_integrationsToPanel.Add(integration.Name, panel), and only then puts the panel in the list. Take two handlers both called "Sync". The first gets its row. The second makes Add throw an ArgumentException, the loop stops, and m_integrationsLeft is never set from the count. The row building comes before the background walk, so probably neither handler runs at all, merely because two labels read alike.

The second consequence is quieter. The caller's sequence is enumerated twice, once to build rows and once on the background thread to run them, and the two passes are tied together only by name. Suppose a lazy sequence names its handlers from a counter. The first pass gives "Sync 1" and "Sync 2", the second "Sync 3" and "Sync 4". The handlers that run are not the ones on the page, ContainsKey answers false for both, and the user sees two rows that never spin and never get an icon. A handler whose Name changes during its own run has the same problem, since Name is read again at start and at end.

So the cause is one thing: the link between a running handler and its row is rebuilt from a string each time instead of being kept. I want to hold that link directly. A small private type, IntegrationRow, carries the handler, its panel and its spinner image. GenerateCheckBoxes makes one per handler and stores them in a list in run order, and the background loop walks that list rather than the caller's sequence.

The smallest alternative is to keep the dictionary and key it by the handler object. That fixes two distinct handlers with equal names, but it still throws if the host passes the same instance twice, and it depends on whatever equality a handler defines. It also leaves the double enumeration, where a lazy sequence may yield fresh objects that match no key. Making names unique by adding a suffix would change what the user reads, and it does nothing for the second pass. A list of rows has none of these problems and needs no lookup.

With the rows in place, the two "Sync" handlers give two entries in m_integrationRows and m_integrationsLeft is 2. When the first starts, IntegrationStarted receives its own row and shows that spinner. When it succeeds, the check mark goes into that same panel. If the second then fails, the error icon goes into the second panel. For the counter-named sequence, only "Sync 1" and "Sync 2" are ever created, and those are the objects that run.

Keeping the spinner on the row also removes the need for GetProgressImage, which finds it by comparing the Tag of child images with the text "progress". That tag exists here to support the search, so the constant and the Tag assignment go with it. A XAML style could in principle look at the tag; that seems unlikely, but it is worth a quick search before merging. The spinner still has to be the first child, because DisplayIcon inserts the result icon at index 1, between spinner and label.

The lambda captures need care. The loop queues work that runs later on the UI thread, so each lambda needs its own reference. The present code makes local copies for exactly that reason, one for start and one for end. I keep the precaution with a single copy at the top of the loop body, which both lambdas use. The loop also walks a copy of the row list, so if the rows are ever rebuilt while a run is in progress, the background enumeration is not broken by the list being cleared.

The threading otherwise keeps its shape. RunIntegration is still called on the background thread, its callbacks still go through the Dispatcher, and IntegrationEnded is still queued in the finally block, so a throwing handler counts down once and shows the error icon. The comment on the outer finally speaks of enumerating the handlers throwing. That can no longer happen there, because the sequence is read on the UI thread while the rows are built, so the comment has to say something true instead.

Several guards exist only because a handler might have no row. The ContainsKey checks in IntegrationStarted, IntegrationEnded and DisplayIcon, and the null checks before them, lose their purpose once the methods take a row. The comment about the last handler having no row becomes false as well and goes. I keep the step that sets the bar to its maximum when none are left, and I keep ContainsVisibleIcon, since both are harmless and neither depends on names.

Two edge cases around odd handlers deserve a decision. A null Name today makes the dictionary's Add throw, and an empty one gets a row and a spinner, but DisplayIcon returns early and no result icon appears. Both now get an ordinary row with a blank label and an icon at the end, which fits the idea that the name is just text. A null handler is a different matter. Today CreateUIObjects returns null for it and reading integration.Name then throws a NullReferenceException. With the new code, reading the panel from the null row throws the same exception in the same loop, so that host mistake stays as loud as before.

The progress arithmetic only needs the count, so it takes it from the list and is otherwise untouched. With two rows and the first running, m_integrationsLeft is 2, the slice is 0 to 50, and a reported 40 gives 20. With the second running the slice is 50 to 95, and 40 gives 68. When the first ends, 100 / 2 * 1 gives 50. These come out the same under the present lines and the new ones. The whole-number division there is a little coarse, but changing it would move the bar for existing hosts, and that is a separate question.

Tests should pin down the identity behaviour first. Two stub handlers with the same name should both run, in order, with one success and one failure, and the icons should land in the first and second rows respectively. The same stub passed twice should give two rows and two runs. A sequence that counts its enumerations should report exactly one after a complete run, and every object it yielded should have been run.

I would also check that a single handler that throws still ends with an error icon and a full bar, and that an empty sequence still finishes at once, since the count is then zero. Hosts that already pass stable, unique names should notice only that their sequence is read once rather than twice. The constructor still accepts the same argument, and the new type is private to the page, so nothing outside has to change.

@@ -1,7 +1,7 @@
 /*
  * Runs a set of integration handlers one after another on a background thread and shows their
  * progress on the page. GenerateCheckBoxes builds one row per handler, with a hidden spinner and a
- * name label, and maps each handler name to its row. HandleAllIntegrations then walks the handlers
+ * name label, and keeps it together with its handler. HandleAllIntegrations then walks the rows
  * off the UI thread. Each start, info message, progress value and end is queued back to the UI
  * thread through the Dispatcher, where the spinner, the result icon, the info box and the shared
  * progress bar are updated. Once the loop is over, the page shows its finished state and allows
@@ -28,7 +28,6 @@
    {
       private const string defaultLanguageTagIntegration = "VI_IntegrationPhase";
       private const string defaultLanguageTagIntegrationIsFinished = "VI_IntegrationFinished";
-      private const string defaultLanguageTagProgress = "progress";
       /// <summary>
       /// Relative URIs, resolved against the application's resources when the BitmapImage is
       /// created.
@@ -39,16 +38,15 @@
       private const string checkMarkUri = "Resources/check_mark_24x24.png";
 
       /// <summary>
-      /// The caller's sequence is kept as given and enumerated twice: once on the UI thread to
-      /// build the rows, and once on the background thread to run them. It must yield the same
-      /// handlers with the same names both times.
+      /// The caller's sequence is kept as given. It is enumerated only when the rows are built, on
+      /// the UI thread, and the background run then works on those rows.
       /// </summary>
       private readonly IEnumerable<IIntegrationHandler> m_integrationHandlers;
       /// <summary>
-      /// Keyed by handler name. Dictionary.Add throws on a second handler with the same name, so
-      /// names must be unique.
-      /// </summary>
-      private readonly Dictionary<string, Panel> m_integrationsToPanel;
+      /// One entry per handler, in the order the handlers run. Names are only display text here,
+      /// so several handlers may share one.
+      /// </summary>
+      private readonly List<IntegrationRow> m_integrationRows;
       /// <summary>
       /// Set to the row count when the rows are built and decremented once per ended handler. It
       /// drives the progress maths and the finish check.
@@ -96,7 +94,7 @@
          InitializeComponent();
 
          m_integrationHandlers = integrationHandlers;
-         m_integrationsToPanel = new Dictionary<string, Panel>();
+         m_integrationRows = new List<IntegrationRow>();
 
          LanguageTagIntegration = defaultLanguageTagIntegration;
          LanguageTagIntegrationIsFinished = defaultLanguageTagIntegrationIsFinished;
@@ -209,8 +207,8 @@
          // the slice runs from 50 to 75, so a value of 40 gives 60. For the last handler the slice
          // ends at 95 instead, so the bar only reaches full when IntegrationEnded sets it to
          // Maximum.
-         double progressComponent2 = m_integrationsLeft == 1 ? 95 : 100.0 / m_integrationsToPanel.Count  * (m_integrationsToPanel.Count - m_integrationsLeft + 1) ;
-         double progressComponent1 = 100.0 / m_integrationsToPanel.Count * (m_integrationsToPanel.Count - m_integrationsLeft);
+         double progressComponent2 = m_integrationsLeft == 1 ? 95 : 100.0 / m_integrationRows.Count * (m_integrationRows.Count - m_integrationsLeft + 1);
+         double progressComponent1 = 100.0 / m_integrationRows.Count * (m_integrationRows.Count - m_integrationsLeft);
          double progressValue = progressComponent1 + ((valueToAssign / 100.0) * (progressComponent2 - progressComponent1));
          progressBarCommon.Value = progressValue;
       }
@@ -241,18 +239,19 @@
          {
             try
             {
-               foreach (var integrationHandler in m_integrationHandlers)
+               // Walks a copy, so rebuilding the rows cannot break the enumeration.
+               foreach (var integrationRow in m_integrationRows.ToArray())
                {
+                  // A local copy gives each queued lambda its own row reference.
+                  var row = integrationRow;
                   bool integrationSucceeded = false;
                   try
                   {
-                     // A local copy gives each queued lambda its own handler reference.
-                     var startedHandler = integrationHandler;
-                     Dispatcher.BeginInvoke((Action)(() => IntegrationStarted(startedHandler)));
+                     Dispatcher.BeginInvoke((Action)(() => IntegrationStarted(row)));
                      // RunIntegration blocks this background thread. Its message and progress
                      // callbacks are wrapped so they run on the UI thread.
                      integrationSucceeded = 
-                        integrationHandler.RunIntegration(
+                        row.Handler.RunIntegration(
                         (Action<string>)(infoMessage => Dispatcher.BeginInvoke((Action)(() => HandleInfoMessage(infoMessage)))), 
                         (Action<double>)(progressValue => Dispatcher.BeginInvoke((Action)(() => AssignProgressBarValue(progressValue)))));
                   }
@@ -264,16 +263,15 @@
                   }
                   finally
                   {
-                     var endedHandler = integrationHandler;
                      // Queued in finally, so every handler decrements m_integrationsLeft exactly
                      // once, even if it threw.
-                     Dispatcher.BeginInvoke((Action)(() => IntegrationEnded(endedHandler, integrationSucceeded)));
+                     Dispatcher.BeginInvoke((Action)(() => IntegrationEnded(row, integrationSucceeded)));
                   }
                }
             }            
             finally
             {
-               // Reached even if enumerating the handlers throws, so the page can still leave the
+               // Reached however the loop over the rows ends, so the page can still leave the
                // running state.
                m_allIntegrationsFinished = true;
                // Queued after every IntegrationEnded call, so by the time it runs
@@ -317,25 +315,24 @@
             return;
          }
 
-         // Clearing both together keeps the list and the map in step when the rows are rebuilt.
+         // Clearing both together keeps the list and the rows in step when they are rebuilt.
          listIntegration.Items.Clear();
-         m_integrationsToPanel.Clear();
-
+         m_integrationRows.Clear();
+
+         // The only pass over the caller's sequence. The background run uses the rows made here,
+         // so the handlers that run are exactly the ones shown.
          foreach (var integration in integrationHandlers)
          {
-            StackPanel panel = CreateUIObjects(integration);
-
-            // Throws ArgumentException on a duplicate handler name, before the row is added to the
-            // list.
-            m_integrationsToPanel.Add(integration.Name, panel);
-            listIntegration.Items.Add(panel);
+            IntegrationRow row = CreateUIObjects(integration);
+            listIntegration.Items.Add(row.Panel);
+            m_integrationRows.Add(row);
          }
 
          // With no handlers this is zero, so CheckFinishProgress finishes at once.
-         m_integrationsLeft = m_integrationsToPanel.Count;
-      }
-
-      private StackPanel CreateUIObjects(IIntegrationHandler handler)
+         m_integrationsLeft = m_integrationRows.Count;
+      }
+
+      private IntegrationRow CreateUIObjects(IIntegrationHandler handler)
       {
          if (handler == null)
          {
@@ -346,7 +343,6 @@
          // handler starts.
          var image = new Image
          {
-            Tag = defaultLanguageTagProgress,
             Height = 14,
             Width = 14,
             Source = bitmapImage,
@@ -366,49 +362,29 @@
 
          //sets stackpanel
          var panel = new StackPanel {Orientation = Orientation.Horizontal};
-         // The spinner must stay the first child. GetProgressImage picks the first child image
-         // tagged as progress, and DisplayIcon inserts result icons after it.
+         // The spinner must stay the first child, since DisplayIcon inserts the result icon right
+         // after it.
          panel.Children.Add(image);
          panel.Children.Add(label);
 
-         return panel;
-      }
-
-      private void IntegrationStarted(IIntegrationHandler integrationHandler)
-      {
-         if (integrationHandler == null)
-         {
-            return;
-         }
-         // Handlers without a row are skipped, but their callbacks are still handled.
-         if (m_integrationsToPanel.ContainsKey(integrationHandler.Name))
-         {
-            var progressImage = GetProgressImage(integrationHandler.Name);
-            if (progressImage != null)
-            {
-               progressImage.Visibility = Visibility.Visible;
-               // Every spinner shares this one transform. The previous spinner is collapsed by
-               // then, and BeginAnimation restarts the turn for the new one.
-               progressImage.RenderTransform = transform;
-               transform.BeginAnimation(RotateTransform.AngleProperty, animation);
-            }
-         }
-      }
-
-      private void IntegrationEnded(IIntegrationHandler integrationHandler, bool integrationSucceeded)
-      {
-         if (integrationHandler == null)
-         {
-            return;
-         }
-
+         return new IntegrationRow {Handler = handler, Panel = panel, Spinner = image};
+      }
+
+      private void IntegrationStarted(IntegrationRow row)
+      {
+         row.Spinner.Visibility = Visibility.Visible;
+         // Every spinner shares this one transform. The previous spinner is collapsed by
+         // then, and BeginAnimation restarts the turn for the new one.
+         row.Spinner.RenderTransform = transform;
+         transform.BeginAnimation(RotateTransform.AngleProperty, animation);
+      }
+
+      private void IntegrationEnded(IntegrationRow row, bool integrationSucceeded)
+      {
          // Decremented before the row is updated, so ArrangeUIForEndedIntegration already sees the
          // count that includes this handler.
          m_integrationsLeft--;
-         if (m_integrationsToPanel.ContainsKey(integrationHandler.Name))
-         {
-            ArrangeUIForEndedIntegration(integrationHandler, integrationSucceeded);
-         }
+         ArrangeUIForEndedIntegration(row, integrationSucceeded);
 
          if (m_clearInfoBoxAfterEachIntegration)
          {
@@ -418,32 +394,22 @@
          //Make sure that progressBar is set to MAX.
          if (progressBarCommon.Visibility == Visibility.Visible && m_integrationsLeft == 0)
          {
-            // Also covers the case where the last handler to end had no row.
             progressBarCommon.Value = progressBarCommon.Maximum;
          }
       }
 
-      private void ArrangeUIForEndedIntegration(IIntegrationHandler integrationHandler, bool integrationSucceeded)
-      {
-         if (integrationHandler == null)
-         {
-            return;
-         }
-
-         //Hide progressImage in every case
-         var progressImage = GetProgressImage(integrationHandler.Name);
-         if (progressImage != null)
-         {
-            progressImage.Visibility = Visibility.Collapsed;
-         }
+      private void ArrangeUIForEndedIntegration(IntegrationRow row, bool integrationSucceeded)
+      {
+         //Hide the spinner in every case
+         row.Spinner.Visibility = Visibility.Collapsed;
 
          //assign new Image to list, just if this one doesn't exist
-         if (!ContainsVisibleIcon(m_integrationsToPanel[integrationHandler.Name]))
+         if (!ContainsVisibleIcon(row.Panel))
          {
             // Success shows a check mark and failure shows an error icon. The test above stops a
             // second icon being added to the same row.
             string uriString = integrationSucceeded ? checkMarkUri : errorUri;
-            DisplayIcon(integrationHandler, uriString);
+            DisplayIcon(row, uriString);
          }
 
          //Then, update progress just if we already have passed one integration.
@@ -454,7 +420,7 @@
             // left it gives 66. When none are left the bar jumps to Maximum.
             progressBarCommon.Value = m_integrationsLeft == 0 ? 
                progressBarCommon.Maximum : 
-               100 / m_integrationsToPanel.Count * (m_integrationsToPanel.Count - m_integrationsLeft);
+               100 / m_integrationRows.Count * (m_integrationRows.Count - m_integrationsLeft);
          }
       }
 
@@ -468,37 +434,26 @@
                      .Any(icon => icon != null && icon.Visibility == Visibility.Visible);
       }
 
-      private void DisplayIcon(IIntegrationHandler integrationHandler, string iconUri)
-      {
-         if (integrationHandler == null)
-         {
-            return;
-         }
-
-         string packageName = integrationHandler.Name;
-         if (string.IsNullOrEmpty(packageName) || !m_integrationsToPanel.ContainsKey(packageName))
-         {
-            return;
-         }
-
+      private void DisplayIcon(IntegrationRow row, string iconUri)
+      {
          var warningIcon = new Image
          {
             Width = 14,
             Height = 14,
             Source = new BitmapImage(new Uri(iconUri, UriKind.Relative))
          };
-         // Index 1 places the icon between the collapsed spinner and the label, and keeps the
-         // tagged spinner first.
-         m_integrationsToPanel[packageName].Children.Insert(1, warningIcon);
-      }
-
-      private Image GetProgressImage(string packageName)
-      {
-         // The row must exist, because the indexer throws for an unknown name and callers check
-         // first. FirstOrDefault stops at the spinner, which is the first child, so untagged
-         // result icons after it are never tested.
-         return m_integrationsToPanel[packageName].Children.OfType<Image>()
-           .FirstOrDefault(image => image != null && string.Compare(image.GetValue(TagProperty).ToString(), defaultLanguageTagProgress) == 0);
+         // Index 1 places the icon between the collapsed spinner and the label.
+         row.Panel.Children.Insert(1, warningIcon);
+      }
+
+      /// <summary>
+      /// Ties a handler to the controls that show its state, so that no lookup by name is needed.
+      /// </summary>
+      private sealed class IntegrationRow
+      {
+         public IIntegrationHandler Handler { get; set; }
+         public StackPanel Panel { get; set; }
+         public Image Spinner { get; set; }
       }
    }
 }
